Encrypting an empty byte array gives back an empty array, exactly as a failed encryption does, so empty data cannot be stored and read back. Encrypting it should produce a real protected result that decrypts to an empty array. Null input should behave as it does today.

setBlobData treats null and zero-length input alike: both leave pbData at IntPtr.Zero, because the allocation only happens when the length is above zero. For null that is reasonable. For an empty array it is wrong, since CryptProtectData refuses a null data pointer even when the length is zero. The call fails, and encrypt hands back the empty array it starts with. The caller cannot tell that from a failure, and passing it to decrypt yields null instead of the empty data that went in.

The cause is the missing pointer, not the length, so I fix it where the blob is filled. Any non-null array gets a buffer of at least one byte, while cbData still carries the true length. Returning early from encrypt for empty input would only keep the ambiguous result, and a special marker value would be a format of our own that decrypt would have to recognise. Asking for a minimum of one byte also avoids relying on what a zero-byte allocation returns.

Take new byte[0]: today the blob is length 0 with IntPtr.Zero; afterwards it is length 0 with a valid pointer, which Crypt32 accepts as empty plaintext. For a three-byte array the blob has cbData 3 and a three-byte buffer both before and after. Null still gives length 0 and IntPtr.Zero. The spare byte is never copied into, and the existing finally blocks free the buffer because its pointer is not zero.

The same helper prepares ciphertext, so decrypt on an empty array now passes a valid pointer with length 0. That is not a protected blob, so the call should still fail and leave null. Two comments about results need to match the new behaviour. MemoryMappedFile encrypts and decrypts a buffer through this class, so it is worth checking that it copes with a non-empty result for an empty buffer. A test should pin the empty round trip, a non-empty encrypted result for it, and null from decrypting an empty array.

@@ -27,14 +27,16 @@
 
 		private void setBlobData(ref UI.WinAPI.Crypt32.DATA_BLOB blob, byte[] bytes)
 		{
-			// Zeroing first means null or empty input leaves no allocation, so the IntPtr.Zero
-			// checks in the finally blocks skip freeing it.
+			// Zeroing first means null input leaves no allocation, so the IntPtr.Zero checks in
+			// the finally blocks skip freeing it.
 			blob.cbData = 0;
 			blob.pbData = IntPtr.Zero;
-			if (null != bytes && 0 < bytes.Length)
+			if (null != bytes)
 			{
+				// Crypt32 rejects a null data pointer even when the length is zero, so empty input
+				// still gets a one byte buffer while cbData keeps the real length.
 				blob.cbData = bytes.Length;
-				blob.pbData = Marshal.AllocHGlobal(bytes.Length);
+				blob.pbData = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
 				Marshal.Copy(bytes, 0, blob.pbData, bytes.Length);
 			}
 		}
@@ -43,8 +45,8 @@
 		{
 			UI.WinAPI.Crypt32.DATA_BLOB inBlob = new UI.WinAPI.Crypt32.DATA_BLOB();
 			UI.WinAPI.Crypt32.DATA_BLOB outBlob = new UI.WinAPI.Crypt32.DATA_BLOB();
-			// A failed or empty decryption returns null, so callers must check before using the
-			// result.
+			// A failed decryption returns null, so callers must check before using the result.
+			// Data that was empty when it was encrypted comes back as an empty array.
 			byte[] ret = null;
 			try
 			{
@@ -66,7 +68,8 @@
 		{
 			UI.WinAPI.Crypt32.DATA_BLOB inBlob = new UI.WinAPI.Crypt32.DATA_BLOB();
 			UI.WinAPI.Crypt32.DATA_BLOB outBlob = new UI.WinAPI.Crypt32.DATA_BLOB();
-			// Unlike decrypt, a failed encryption yields an empty array rather than null.
+			// Unlike decrypt, a failed encryption yields an empty array rather than null. Empty
+			// input encrypts to a non-empty result, so the two cases can be told apart.
 			byte[] ret = new byte[0];
 			try
 			{
